The hot-dog tests only ever finish the grill and the cutting board with all three pieces at once, inside the long grill-to-photo run. Nothing shows that either step keeps its Next button hidden while a sausage or a bun is still missing. A premature Next would let a player skip part of the food unnoticed. I want facts that stop after two sausages and after two buns, check that the step is not yet finished, and then finish it. I also want the repeated input sequences written once so the long run and the new facts cannot drift apart.

Today the grill is only exercised in two ways. The long fact drops all three sausages, waits 10.5 s and picks them all up before asserting that the Next button is active and menu.list1[1] is set. The roast fact follows a single sausage through the tick table. The board is the same: the long fact runs its loop over all three buns and only then asserts that s2.btnNext is active. So the only case pinned down is "everything done → Next shows". The opposite case, "one piece missing → Next stays hidden", is never checked at any point.

The sequences the new facts need are already written inline in the long fact. Dropping sausage i on the grill is DragTo(s1.dragDog[i], 200, s1.dragDog[i].transform.localPosition.y). Picking something up is PointerInput.BeginDrag(x.gameObject, ScreenOf(x.transform)), and that pattern appears for sausages, for the toasting bun and in the roast fact. Cutting a bun is four lines: BtnEvent_Bread(i), a knife drop at (0, -150), Engine.Run(1.1f), and a drag of s2.dragBread to (229, 100). If I copy these into new facts, the coordinates and waits would live in several places. Changing one drop point would then quietly desynchronise the facts.

I will give the class three small private helpers. DropOnGrill(int i) does the grill drop at the sausage's own height. PickUp(Component c) starts a pointer drag on c at its screen position. CutBun(int i) does the whole choose, knife, wait, plate sequence. PickUp takes a Component rather than a GameObject because all of its callers hold components: the UGUIDrag sausages and s3.breadChange. Each helper contains exactly the calls the long fact makes today, so the long fact keeps its order of input and its timing.

I considered one bigger helper that drops, waits and picks up a whole batch of sausages. It does not fit the long fact. That fact asserts s1.dogRoot.childCount between the drops and the wait, and the comment about the 10.5 s ok window sits between them too. A batch helper would either hide that assertion or force it to assume something about dogRoot after pickup that I do not know. Keeping drop and pickup as separate helpers leaves every existing assertion where it is.

I also considered a Build option that starts the food at a later step. The knife fact already reaches the board by calling s1.BtnEvent_Next() straight after Build and running 2.1 s. That shortcut is enough for a board fact, so I reuse it rather than adding a second setup path.

In the long fact, the step-1 lines become DropOnGrill(i) and PickUp(s1.dragDog[i]) loops. The Assert.Equal(3, s1.dogRoot.childCount), the 10.5 s comment and the combined btnNext and menu.list1[1] assertion stay unchanged. The step-2 loop becomes CutBun(i) followed by the same breads2[i] assertion. Its comment shrinks, because the details of the cut now live in the helper's summary. The toasting pickup becomes PickUp(s3.breadChange). The roast fact's pickup of sausage 1 becomes PickUp(dog). Its DragTo(dog, 200, 6) stays as is, because that line deliberately spells out the home height the later assertion compares against. No check is dropped or weakened.

The first new fact is GrillNextWaitsForTheThirdSausage. It runs Build and waits 1.2 s, as the other grill facts do, then drops sausages 0 and 1 and asserts that dogRoot holds two children. Dogroot is created empty, and the long fact's comment says a landed sausage counts as a child, so two drops should give 2 just as three give 3. After 10.5 s it picks up both sausages. It asserts that dogOk[0] and dogOk[1] are on, dogOk[2] is off and btnNext is still hidden. Then it grills sausage 2 alone: drop, 10.5 s, pickup. It finishes with the same assertion the long fact makes, that btnNext is active and menu.list1[1] is set.

Two inferences need care there. The roast fact shows that dogOk[1] belongs to sausage 1, so I read dogOk[i] as sausage i's marker. The roast fact also asserts dogOk[1] is off after a burnt pickup, which suggests the markers start hidden, so dogOk[2] should be off while sausage 2 has never been on the grill. Sausage 2 is still at its home spot on plate1 at y = -23.5 when I drop it, so DropOnGrill(2) aims at (200, -23.5), the same point the long fact uses for it. Whether picking up sausages 0 and 1 moves them out of dogRoot does not matter, because I take no child count after that point.

The second new fact is BoardNextWaitsForTheThirdBun. It reaches the board the way the knife fact does, then cuts buns 0 and 1. It asserts that breads2[0] and breads2[1] are active, breads2[2] is not and s2.btnNext is hidden. Then it cuts bun 2 and expects breads2[2] and btnNext to be active. The long fact runs its three cuts back to back with only the 1.1 s inside each cut, so calling CutBun twice in a row and then once more matches timing the game already accepts. That breads2[2] starts inactive is probably true: the board's setup comment says dropping the cut bun activates the matching piece, which would mean nothing unless the pieces begin hidden.

For the grill with two sausages, the present lines have no fact that stops at two, so a grill that showed Next after any two ok pickups would pass every test. With the new fact, that grill fails at Assert.False(s1.btnNext.gameObject.activeSelf) right after the second pickup. A correct grill passes that check, shows dogOk[2] only after the third pickup and then shows the button. The board behaves the same way: a board that enabled Next after the second plated bun would now fail after CutBun(1), where today it goes unnoticed.

Finally, the helpers need short summary comments in the style of the existing ones. CutBun's summary names the 1.1 s wait and the plate drop, so the long fact's loop comment can stay brief without losing that information. The class header still describes the facts as feeding input through DragTo, PointerInput and the button handlers. That remains true, because the helpers are thin wrappers over exactly those calls, so I leave the header alone. Each new fact calls Build first, as the header requires.

@@ -189,19 +189,48 @@
         });
     }
 
+    /// <summary>
+    /// Drops sausage i on the grill at x = 200, keeping the height it has on plate1.
+    /// </summary>
+    void DropOnGrill(int i)
+    {
+        DragTo(s1.dragDog[i], 200, s1.dragDog[i].transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Starts a pointer drag on the given piece at its own screen position, which is how the
+    /// facts pick up a finished sausage or toasted bun.
+    /// </summary>
+    void PickUp(Component c)
+    {
+        PointerInput.BeginDrag(c.gameObject, ScreenOf(c.transform));
+    }
+
+    /// <summary>
+    /// Chooses bun i, drops the knife on the board at (0, -150), waits 1.1 s for the cut and drags
+    /// the cut bun to the plate at (229, 100).
+    /// </summary>
+    void CutBun(int i)
+    {
+        s2.BtnEvent_Bread(i);
+        DragTo(s2.dragknife, 0, -150);
+        Engine.Run(1.1f);
+        DragTo(s2.dragBread, 229, 100);
+    }
+
     [Fact]
     public void HotdogIsMadeFromGrillToPhoto()
     {
         Build();
         Engine.Run(1.2f);
         // Each sausage is dropped at x = 200 at its own height.
-        for (int i = 0; i < 3; i++) DragTo(s1.dragDog[i], 200, s1.dragDog[i].transform.localPosition.y);
+        for (int i = 0; i < 3; i++) DropOnGrill(i);
         Assert.Equal(3, s1.dogRoot.childCount);
         // The roast fact shows the ok picture by 10.2 s (4.3 + 5.9) and the burnt one by 17.7 s
         // (10.2 + 7.5), so 10.5 s lands in the ok window and picking up all three sausages counts
         // them as done.
         Engine.Run(10.5f);
-        for (int i = 0; i < 3; i++) PointerInput.BeginDrag(s1.dragDog[i].gameObject, ScreenOf(s1.dragDog[i].transform));
+        for (int i = 0; i < 3; i++) PickUp(s1.dragDog[i]);
         Assert.True(s1.btnNext.gameObject.activeSelf && menu.list1[1]);
         Assert.True(s1.dogOk[2].activeSelf);
         s1.BtnEvent_Next();
@@ -209,12 +238,9 @@
         Engine.Run(2.1f);
         for (int i = 0; i < 3; i++)
         {
-            // For each bun in turn, the bun is chosen, the knife is dropped on the board, and
-            // after 1.1 s the cut bun is dragged to the plate; cut piece i must then be active.
-            s2.BtnEvent_Bread(i);
-            DragTo(s2.dragknife, 0, -150);
-            Engine.Run(1.1f);
-            DragTo(s2.dragBread, 229, 100);
+            // For each bun in turn, the bun is cut and moved to the plate; cut piece i must then
+            // be active.
+            CutBun(i);
             Assert.True(s2.breads2[i].gameObject.activeSelf);
         }
         Assert.True(s2.btnNext.gameObject.activeSelf);
@@ -229,7 +255,7 @@
             Assert.True(s3.breadChange.gameObject.activeSelf);
             Engine.Run(11.2f);
             Assert.Equal("MLABS1082/MakeFood/HotDog/Step3/bread6_ok.png", s3.breadChange.GetComponent<DynamicAsset>().url);
-            PointerInput.BeginDrag(s3.breadChange.gameObject, ScreenOf(s3.breadChange.transform));
+            PickUp(s3.breadChange);
             Assert.True(s3.breadOK[i].activeSelf);
         }
         Assert.True(s3.btnNext.gameObject.activeSelf && menu.list1[0]);
@@ -310,7 +336,7 @@
         Assert.False(dog.enabled);
         // Picking the sausage up after the burnt picture does not mark it ok; about 4.1 s later it
         // is raw again, back on plate1 at its home spot, draggable, and its trigger is cleared.
-        PointerInput.BeginDrag(dog.gameObject, ScreenOf(dog.transform));
+        PickUp(dog);
         Assert.False(s1.dogOk[1].activeSelf);
         Engine.Run(2.5f);
         Assert.Equal("CALTARIO/MakeFood/HotDog/Step1/sausage8.png", pic.url);
@@ -335,4 +361,43 @@
         Assert.Equal(knife, s2.dragknife.transform.localPosition);
         Assert.False(s2.checkKnife.IsOnTriggerEnter);
     }
+
+    [Fact]
+    public void GrillNextWaitsForTheThirdSausage()
+    {
+        Build();
+        Engine.Run(1.2f);
+        // Only sausages 0 and 1 are roasted into the ok window and picked up, so the third ok
+        // marker stays off and the step cannot be left yet.
+        for (int i = 0; i < 2; i++) DropOnGrill(i);
+        Assert.Equal(2, s1.dogRoot.childCount);
+        Engine.Run(10.5f);
+        for (int i = 0; i < 2; i++) PickUp(s1.dragDog[i]);
+        Assert.True(s1.dogOk[0].activeSelf && s1.dogOk[1].activeSelf);
+        Assert.False(s1.dogOk[2].activeSelf);
+        Assert.False(s1.btnNext.gameObject.activeSelf);
+        // Roasting the last sausage on its own finishes the step.
+        DropOnGrill(2);
+        Engine.Run(10.5f);
+        PickUp(s1.dragDog[2]);
+        Assert.True(s1.dogOk[2].activeSelf);
+        Assert.True(s1.btnNext.gameObject.activeSelf && menu.list1[1]);
+    }
+
+    [Fact]
+    public void BoardNextWaitsForTheThirdBun()
+    {
+        Build();
+        s1.BtnEvent_Next();
+        Engine.Run(2.1f);
+        // Two buns are cut and plated, which leaves the third cut piece off and the button hidden.
+        CutBun(0);
+        CutBun(1);
+        Assert.True(s2.breads2[0].gameObject.activeSelf && s2.breads2[1].gameObject.activeSelf);
+        Assert.False(s2.breads2[2].gameObject.activeSelf);
+        Assert.False(s2.btnNext.gameObject.activeSelf);
+        CutBun(2);
+        Assert.True(s2.breads2[2].gameObject.activeSelf);
+        Assert.True(s2.btnNext.gameObject.activeSelf);
+    }
 }
